The income listing prints every receipt with its type and then one grand total, but it never says how much came in under each type. To get that figure, the finance committee has to add up the rows for each type by hand before they sign. The report should also show a short summary between the total row and the signature block. It should give one line per income type, with the amount in figures and in words, and keep receipts without a matching type together under a clear label. When there are no records, the report should look exactly as it does today.

Today the method reads CSAKPT left-joined to CSAPPT, ordered by AKNUMB, and writes one row per record from row 9. Each row holds the number, the date, the amount as display text, the amount in words from sGet_Tifkit, the type name from APNAME in the merged cells of columns 5 and 6, the description and the source. The loop adds decValue of the raw AKAMTB text to decTotal. After the loop comes one total row, holding the label, the numeric total when it is not zero, and the total in words with the " ل.ل" suffix. Then come borders, the indented right alignment of column 3, and three X++ steps before the signature titles. Nothing groups the amounts by type, even though the type sits on every row. A reader who wants the sum per type has to add the rows up by hand.

The data the summary needs is already in the loop, but one part of it is awkward. sValue is reused for every column. After AKAMTB it holds the amount text, and by the time APNAME is read it has been overwritten with the type name. To group amounts by type, I keep the converted amount in a local decAmount, taken from the same cls_Static.decValue(sValue) call that feeds decTotal today. decTotal then adds decAmount instead of calling decValue a second time, so the grand total cannot drift from the per-type sums. Column 3 still gets sDecDispValue of the raw text, and column 4 still gets sGet_Tifkit of the raw text, so the income rows are unchanged.

For the grouping I use a Dictionary<string, decimal> for the sums and a List<string> that records each type the first time it appears. Rows come ordered by AKNUMB, so the summary lists types in the order a reader meets them in the table above. I considered sorting by name, because a SortedDictionary would do that in one structure. But Arabic collation under the current culture is harder to predict than first appearance, and the list keeps the order easy to follow. This needs System.Collections.Generic, so I add that import. None of the Excel interop, forms or data namespaces already in use defines List or Dictionary, so no existing name becomes ambiguous.

The LEFT JOIN comment explains that an unmatched record has a DBNull APNAME, which ToString turns into an empty string after Trim. In the table that leaves the type cell blank, and I leave that as it is. In the summary a blank first column would be confusing, so an empty name is grouped under its own label, "غير محدد". The label is only the dictionary key and the summary text; the blank cell in the record row is still written from sValue. If CSAPPT ever held a type literally named "غير محدد", both would be added together, which seems acceptable for a listing.

The summary goes right after the amount column gets its indent and right alignment, and before the three X++ steps. That spot matters for two reasons. First, the existing border and alignment ranges run from firstR to the total row, and I do not want them to reach into the new block. Second, placing it there keeps the signature gap logic in one spot. The block runs only when lstTypes.Count is above zero. With no records, nothing is added and the signature titles land where they do today, which is what the task asks.

Inside the block I move down two rows, so one blank row separates the summary from the total row, and I remember that row as firstS. The heading row merges columns 1 and 2 for "النوع", puts "المجموع بالارقام" in column 3 and merges columns 4 to 8 for "المجموع بالاحرف", all in bold. These column spans copy the total row, which merges 1–2 for its label and 4–8 for the words, so the summary lines up under it without new widths.

Each type row writes the type name in the merged 1–2 cells. The numeric sum goes in column 3 with "#,##0.00", and as in the total row it is written only when it is not zero. The merged 4–8 cells get sGet_Tifkit of the sum formatted with "###0.00" plus " ل.ل". That is the same recipe used for sTotal, so the words for a type and for the grand total are built the same way. After the loop, the whole block from firstS to X gets centring and all six border lines. Then column 3, from the row after the heading down to X, gets IndentLevel 1 and right alignment. This follows the file's own rule that the right alignment must come after the centring or it is undone.

The comment on the three X++ steps says they leave two blank rows between "the table" and the signature titles. That is still true, but "the table" is now the summary whenever one exists, so I reword the comment to say so. I also update the method's doc comment so it lists the summary between the total row and the signature block.

Take an example with three records: number 1 of type A for 100000, number 2 of type B for 50000, and number 3 of type A for 25000. Under the present lines, rows 9 to 11 hold the records, row 12 holds the total 175,000.00, and the signature titles fall on row 15, with names on 17 and the date on 19. Under the new lines, rows 9 to 12 are unchanged. Row 13 is blank, row 14 is the summary heading, row 15 shows A with 125,000.00 and its words, and row 16 shows B with 50,000.00. Then three steps put the titles on row 19, the names on 21 and the date on 23.

In a second example, a single record has no CSAPPT match and an amount of 0. Today row 9 holds it with a blank type and no date if AKDATE is not eight characters, row 10 is the total with an empty numeric cell, and the titles are on row 13. Afterwards the summary heading is on row 12 and row 13 shows "غير محدد" with an empty numeric cell and the zero amount in words. The titles move to row 16.

The per-row Select calls still move the active cell, and the final Select on A1 still returns the view to the top, so nothing changes in how the visible sheet behaves. Nothing outside the method changes either: the single caller in the extract button handler still calls Extract00_Income() with no arguments. The temp-file logic for the logos, which other reports copy, is left alone.

A test should open the workbook with a small known set of CSAKPT and CSAPPT rows and check four things. The sum per type must equal the matching rows. The summary must list types in order of first appearance. An unmatched record must land under the unspecified label. With an empty CSAKPT, no summary rows appear and the signature titles stay three rows below the total row. It should also confirm that the grand total equals the sum of the per-type figures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
         /// <summary>
         /// Builds the income listing in a new, visible Excel workbook. It adds two logos and the
         /// school header, writes one row per CSAKPT record with its name from CSAPPT, then a total
-        /// row, the signature block and the dtpIncome date. The workbook is never saved or closed
-        /// here, so it stays with the user.
+        /// row, a summary of the amounts per type, the signature block and the dtpIncome date. The
+        /// workbook is never saved or closed here, so it stays with the user.
         /// </summary>
         private void Extract00_Income()
         {
@@ -183,6 +184,11 @@
             decimal decTotal;
             decTotal = 0;
 
+            // Per-type sums for the summary under the total row. The list keeps the types in the
+            // order they first appear, which follows AKNUMB.
+            List<string> lstTypes = new List<string>();
+            Dictionary<string, decimal> dicTypeTotals = new Dictionary<string, decimal>();
+
             while (rec.Read())
             {
                 X++;
@@ -206,7 +212,7 @@
 
                 // The total adds decValue of the raw text, while column 3 shows sDecDispValue of
                 // that same text rather than a number.
-                sValue = rec.GetValue(rec.GetOrdinal("AKAMTB")).ToString().Trim(); decTotal += cls_Static.decValue(sValue);
+                sValue = rec.GetValue(rec.GetOrdinal("AKAMTB")).ToString().Trim(); decimal decAmount = cls_Static.decValue(sValue); decTotal += decAmount;
                 r = (Microsoft.Office.Interop.Excel.Range)_workSheet.Cells[X, 3]; r.set_Item(1, 1, cls_Static.sDecDispValue(sValue));
 
                 r = (Microsoft.Office.Interop.Excel.Range)_workSheet.Cells[X, 4]; r.set_Item(1, 1, cls_Static.sGet_Tifkit(sValue));
@@ -214,6 +220,16 @@
                 sValue = rec.GetValue(rec.GetOrdinal("APNAME")).ToString().Trim();
                 // The type is taken from the joined APNAME, not from AKAPNB.
                 r = _workSheet.get_Range(_workSheet.Cells[X, 5], _workSheet.Cells[X, 6]); r.MergeCells = true; r.set_Item(1, 1, sValue);
+
+                // The same amount is added to its type's sum. A record without a CSAPPT match has an
+                // empty name, so in the summary it is grouped under a label of its own.
+                string sType = sValue.Length == 0 ? "غير محدد" : sValue;
+                if (!dicTypeTotals.ContainsKey(sType))
+                {
+                    lstTypes.Add(sType);
+                    dicTypeTotals.Add(sType, 0);
+                }
+                dicTypeTotals[sType] += decAmount;
 
                 sValue = rec.GetValue(rec.GetOrdinal("AKDESC")).ToString().Trim(); r = (Microsoft.Office.Interop.Excel.Range)_workSheet.Cells[X, 7]; r.set_Item(1, 1, sValue);
 
@@ -255,7 +271,52 @@
             r.IndentLevel = 1;
             r.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlRight;
 
-            // Three steps leave two blank rows between the table and the signature titles.
+            //------ المداخيل حسب النوع ------
+            // The summary only appears when there is at least one record. It starts after one
+            // blank row below the total row and gives, for each type, the sum in figures and in
+            // words, laid out in the same column spans as the total row.
+            if (lstTypes.Count > 0)
+            {
+                X++;
+                X++;
+                int firstS = X;
+
+                r = _workSheet.get_Range(_workSheet.Cells[X, 1], _workSheet.Cells[X, 2]); r.MergeCells = true; r.set_Item(1, 1, "النوع");
+                r = (Microsoft.Office.Interop.Excel.Range)_workSheet.Cells[X, 3]; r.set_Item(1, 1, "المجموع بالارقام");
+                r = _workSheet.get_Range(_workSheet.Cells[X, 4], _workSheet.Cells[X, 8]); r.MergeCells = true; r.set_Item(1, 1, "المجموع بالاحرف");
+                r = _workSheet.get_Range(_workSheet.Cells[X, 1], _workSheet.Cells[X, 8]); r.Font.Bold = true;
+
+                foreach (string sTypeName in lstTypes)
+                {
+                    X++;
+                    decimal decTypeTotal = dicTypeTotals[sTypeName];
+
+                    r = _workSheet.get_Range(_workSheet.Cells[X, 1], _workSheet.Cells[X, 2]); r.MergeCells = true; r.set_Item(1, 1, sTypeName);
+                    // As in the total row, a zero sum leaves the numeric cell blank.
+                    if (decTypeTotal != 0) { r = (Microsoft.Office.Interop.Excel.Range)_workSheet.Cells[X, 3]; r.NumberFormat = "#,##0.00"; r.set_Item(1, 1, decTypeTotal); }
+
+                    String sTypeTotal = cls_Static.sGet_Tifkit(decTypeTotal.ToString("###0.00")) + " ل.ل";
+                    r = _workSheet.get_Range(_workSheet.Cells[X, 4], _workSheet.Cells[X, 8]); r.MergeCells = true; r.set_Item(1, 1, sTypeTotal);
+                }
+
+                r = _workSheet.get_Range(_workSheet.Cells[firstS, 1], _workSheet.Cells[X, 8]);
+                r.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
+                r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+
+                // Like the income table, the sums are right-aligned after the centring above; the
+                // heading row stays centred.
+                r = _workSheet.get_Range(_workSheet.Cells[firstS + 1, 3], _workSheet.Cells[X, 3]);
+                r.IndentLevel = 1;
+                r.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlRight;
+            }
+
+            // Three steps leave two blank rows between the last table (the summary, or the income
+            // table when there are no records) and the signature titles.
             X++;
             X++;
             X++;
